In the correction menu, "Calcular" and "Reajustar capital" crash when the user types something that is not a number or a date. Examples are a letter in the amount, a decimal capital or an impossible date. The user gets an unhandled exception dialog instead of a message. The status bar should say which input is wrong, the same way the grabar/eliminar items report errors, and nothing should be computed.

Both handlers take free text from Pregunta and convert it directly. "Calcular" calls Convert.ToDouble(Valor) inside the loop that fills the factor table, once per month from 1 to 13. "Reajustar capital" calls Convert.ToInt64(Capital) and Convert.ToDateTime(Fecha) inline in the call to Reajuste. The code checks the null returned by a cancelled prompt, but it checks nothing else. Any text that does not parse throws a FormatException out of the menu handler, and WinForms shows that as a crash dialog. In "Calcular" this happens only after Cm() and C.Recupera() have already run and the DataTable has been built.

I want to parse once, up front, and report failure through Estado.Text. The other items in this menu already report errors that way with an "Error: " prefix. I use double.TryParse, long.TryParse and DateTime.TryParse without extra style or culture arguments. The Convert methods delegate to Parse with the current culture and the same default styles, so any input that works today gives the same value afterwards. Only the failing inputs behave differently. I considered wrapping each handler in try/catch, but that would also swallow real failures from Recupera, Factor or Reajuste and report them as bad input. Parsing before the work keeps those two kinds of failure apart.

In "Calcular" the check goes right after the null check and before Cm(). A bad amount then no longer triggers a Recupera call whose result would be thrown away. The parsed value replaces the repeated Convert.ToDouble(Valor) in the loop, so each row uses the same number and the string is parsed once rather than thirteen times. In "Reajustar capital" both prompts are still asked in the same order. I validate the capital first and then the date, so the message names the first wrong field. A cancelled prompt still returns silently as before.

Some examples for a Chilean culture. Valor "abc" today throws at the first Dt.Rows.Add. With the check, the status bar shows "Error: valor a reajustar no válido" and no table is shown. Valor "1000" still gives 13 rows with the same ValorReajustado values as now. Capital "1000,5" fails NumberStyles.Integer under both Convert.ToInt64 and long.TryParse. Today it crashes; afterwards it shows "Error: capital no válido". Capital "1000" with Fecha "31/02/2024" today throws from Convert.ToDateTime; afterwards it shows "Error: fecha no válida". Capital "1000" with a valid date still shows "Reajustado: " followed by the n0-formatted result.

A test should press "Calcular" and "Reajustar capital" with non-numeric and non-date answers. It should assert that no exception escapes and that Estado.Text starts with "Error:". It should also check that a valid amount still yields 13 rows. The lambdas are sibling scopes inside MenuCorreccion, so the new locals do not clash with Cor or Cm.

@@ -33,6 +33,12 @@
             {
                 string Valor = Pregunta("Valor a reajustar", "1000");
                 if (Valor == null) return;
+                double Monto;
+                if (!double.TryParse(Valor, out Monto))
+                {
+                    Estado.Text = "Error: valor a reajustar no válido";
+                    return;
+                }
                 ClassCorMon C = Cm();
                 C.Recupera();
                 string Mes = C.Mes_.ToString(), Ano = C.Ano_.ToString();
@@ -46,7 +52,7 @@
                 {
                     string Mb = m.ToString();
                     Dt.Rows.Add(m, C.Factor(Mes, Ano, Mb), C.Porcentaje(Mes, Ano, Mb), C.FactorDecimal(Mes, Ano, Mb),
-                        C.ValorReajustado(Convert.ToDouble(Valor), Mes, Ano, Mb));
+                        C.ValorReajustado(Monto, Mes, Ano, Mb));
                 }
                 MuestraTabla(Dt);
             });
@@ -55,7 +61,19 @@
                 string Capital = Pregunta("Capital", "1000");
                 string Fecha = Capital == null ? null : Pregunta("Fecha", new DateTime(ClassParametros.AnoTrabajo, 1, 1).ToShortDateString());
                 if (Fecha == null) return;
-                Estado.Text = "Reajustado: " + new ClassBaseDatos().Reajuste(Convert.ToInt64(Capital), Convert.ToDateTime(Fecha)).ToString("n0");
+                long Monto;
+                DateTime Dia;
+                if (!long.TryParse(Capital, out Monto))
+                {
+                    Estado.Text = "Error: capital no válido";
+                    return;
+                }
+                if (!DateTime.TryParse(Fecha, out Dia))
+                {
+                    Estado.Text = "Error: fecha no válida";
+                    return;
+                }
+                Estado.Text = "Reajustado: " + new ClassBaseDatos().Reajuste(Monto, Dia).ToString("n0");
             });
         }
     }
